Importing an LTI 1.3 link fails when its context types are given by their short name, such as CourseSection, or by the URN form, although an LTI 1.1 import accepts both. If such a value comes together with a valid vocabulary URI, the import passes, but the short value goes into the stored context claim as it stands. LTI 1.3 imports should accept the short and URN names of the four allowed types, ignoring case, and store the matching vocabulary URI once. Unknown types keep today's treatment, and the rejection message should mention the additional forms.

Both import paths check context types, but they speak different vocabularies. The LTI 1.1 list holds each type twice, once as a URN and once as a bare name such as CourseSection. The LTI 1.3 list holds only the course vocabulary URIs, and its comment says outright that short names such as Group do not count. Someone who moves an import from 1.1 to 1.3 with the same context types therefore gets an ArgumentException, even though the meaning of the value is never in doubt.

The cause sits in the 1.3 loop. Each item goes into setOfGivenValues exactly as it arrives and is then looked up as it arrives in setOfValidValues. Nothing relates CourseSection to the URI that ends in #CourseSection, so foundValidType stays false and the else branch throws. The check is right to insist on a known type; it just does not recognise the other spellings of the same four.

There is a quieter side to it. One valid URI is enough to let the whole list through, so a short name beside it is copied into contextClaim.type untouched. The connector puts that claim into the launch token, where a tool then receives a bare name among URIs. Simply adding the short names to the valid list would lift the exception but make this more common. The values have to be translated, not merely tolerated.

So I translate each item before it is stored or checked. A small private helper takes the given value and the list of valid URIs. It strips the URN prefix when there is one, then looks for a URI ending in a hash followed by the remaining name, and returns that URI. When nothing matches, it returns the value it was given. Because the helper works from the list that the validation already uses, there is no second table of names that could drift away from it.

The URN prefix is the one piece of text both paths now need. At present it is spelled out four times in the 1.1 list. I make it a constant and build the 1.1 entries from it, which gives exactly the same eight strings, so 1.1 imports accept what they accept today. I leave the 1.1 path without a translation from URIs back to short names. That would be a separate decision about the other format, and this need does not call for it.

Take a list holding only CourseSection. Today that string is added, the lookup fails, and the import ends in the exception. With translation, the helper compares #CourseSection with the ends of the valid URIs, returns the matching one, the lookup succeeds, and contextClaim.type holds that single URI. The URN ending in /CourseSection gives the same result once its prefix is removed.

Now take a list with group in lower case followed by the URI ending in #Group. Today the URI makes the list valid and both strings are stored. Under the new behaviour both items become the same URI, and since they are collected in a set, only one entry remains. This is a visible change for a list that already passes, but it is the one asked for: a type should reach the claim once and in the 1.3 spelling.

Several inputs must not shift. A full URI never matches the suffix test, because the helper would be looking for a hash followed by the entire URI, so it comes back exactly as given, including any unusual casing. An unknown name such as Team also comes back unchanged: it is still kept beside a valid value and still rejected on its own. A URN with an unknown name keeps its prefix, since the helper returns the original argument and not the stripped one. A null or empty item returns early, so the new string calls cannot fail on a value that the loop merely adds to the set today.

The exception stays an ArgumentException in the same branch, but its text would be misleading if it listed only URIs while other forms are welcome. I keep the existing sentence and list, and append one sentence about short names and LTI 1.1 URNs. Anything that compares the complete message would notice, which probably still deserves a quick search. The comment above the valid list and the method summary also need to describe the translation, as the former would otherwise be plainly false.

Tests should pin down each of the four types in short and URN form, with at least one in odd casing, and expect the exact URI in the serialized claim. Beyond those, I want the group pair collapsing to one entry, Team beside a short name surviving unchanged, Team alone still throwing, and a full URI passing through as written. One 1.1 case using a URN is worth having too, to guard the entries now built from the shared prefix.

@@ -26,6 +26,11 @@
         private const string CONTEXT_LABEL = "context_label";
 
         /// <summary>
+        /// The URN form of an LTI 1.1 context type is this prefix followed by the short name.
+        /// </summary>
+        private const string CONTEXT_TYPE_URN_PREFIX = "urn:lti:context-type:ims/lis/";
+
+        /// <summary>
         /// Every LTI 1.1 custom parameter key ends up starting with this prefix.
         /// </summary>
         private const string CUSTOM_PARAM_PREFIX = "custom_";
@@ -74,10 +79,10 @@
                     if (context.ContextType != null && context.ContextType.Count > 0)
                     {
                         string[] validContextTypes = new String[]{
-                                "urn:lti:context-type:ims/lis/CourseOffering", "CourseOffering",
-                                "urn:lti:context-type:ims/lis/CourseSection", "CourseSection",
-                                "urn:lti:context-type:ims/lis/CourseTemplate", "CourseTemplate",
-                                "urn:lti:context-type:ims/lis/Group", "Group"
+                                CONTEXT_TYPE_URN_PREFIX + "CourseOffering", "CourseOffering",
+                                CONTEXT_TYPE_URN_PREFIX + "CourseSection", "CourseSection",
+                                CONTEXT_TYPE_URN_PREFIX + "CourseTemplate", "CourseTemplate",
+                                CONTEXT_TYPE_URN_PREFIX + "Group", "Group"
                             };
                         ICollection<string> setOfValidValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (string validValue in validContextTypes)
@@ -136,7 +141,8 @@
         /// <summary>
         /// Reads the same import schema but builds claim-shaped objects instead of flat parameters.
         /// It is also stricter: once any context field is present, ContextId is required and
-        /// limited to 255 characters, and a breach throws ValidationException.
+        /// limited to 255 characters, and a breach throws ValidationException. Context types given
+        /// by short name or LTI 1.1 URN are translated to the matching LTI 1.3 vocabulary URI.
         /// </summary>
         public static Dictionary<string, string> GetLtiParametersFromImportSchemaForLti13(ImportLti11LinkReferenceRequestSchema ltiLinkData)
         {
@@ -180,9 +186,10 @@
                     }
                     if (context.ContextType != null && context.ContextType.Count > 0)
                     {
-                        // Only these four course vocabulary URIs count as valid here, so short
-                        // names such as Group do not. Invalid values are still kept in the list
-                        // when another value is valid.
+                        // Only these four course vocabulary URIs count as valid here. Short names
+                        // such as Group and their LTI 1.1 URNs are translated to these URIs before
+                        // the check. Invalid values are still kept in the list when another value
+                        // is valid.
                         string[] validContextTypes = new String[]{
                                 "http://purl.imsglobal.org/vocab/lis/v2/course#CourseOffering",
                                 "http://purl.imsglobal.org/vocab/lis/v2/course#CourseSection",
@@ -198,8 +205,9 @@
                         bool foundValidType = false;
                         foreach (string item in context.ContextType)
                         {
-                            setOfGivenValues.Add(item);
-                            if (setOfValidValues.Contains(item))
+                            string contextType = ToLti13ContextType(item, validContextTypes);
+                            setOfGivenValues.Add(contextType);
+                            if (setOfValidValues.Contains(contextType))
                             {
                                 foundValidType = true;
                             }
@@ -210,7 +218,8 @@
                         }
                         else
                         {
-                            throw new ArgumentException("At least one context type value must be one of the following: " + String.Join(", ", validContextTypes));
+                            throw new ArgumentException("At least one context type value must be one of the following: " + String.Join(", ", validContextTypes)
+                                + ". The short names and LTI 1.1 URNs of these types are also accepted.");
                         }
                     }
                 }
@@ -247,6 +256,32 @@
                  && String.IsNullOrEmpty(context.ContextLabel)
                  && String.IsNullOrEmpty(context.ContextId)
                 );
+        }
+
+        /// <summary>
+        /// Translates a short name or an LTI 1.1 URN, ignoring case, to the valid URI that ends in
+        /// the same name. Any other value, including a full URI, is returned unchanged.
+        /// </summary>
+        private static string ToLti13ContextType(string contextType, string[] validContextTypes)
+        {
+            if (String.IsNullOrEmpty(contextType))
+            {
+                return contextType;
+            }
+
+            string shortName = contextType;
+            if (shortName.StartsWith(CONTEXT_TYPE_URN_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                shortName = shortName.Substring(CONTEXT_TYPE_URN_PREFIX.Length);
+            }
+            foreach (string validValue in validContextTypes)
+            {
+                if (validValue.EndsWith("#" + shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return validValue;
+                }
+            }
+            return contextType;
         }
     }
 
